The editor accelerometer checks the screen shape only once at startup and lays out its sliders only when they are toggled. Resizing the game view leaves the wrong orientation and misplaced sliders. The emulator should follow the current screen size.

Today `Awake` decides `portraitOrientation` once, from `Screen.height > Screen.width`. That flag decides two things. It sets which slider drives X in `OnGUI`. It also sets whether the Horizontal and Vertical axes are swapped in `acceleration`. The slider rectangles are computed only inside the `Input.GetKeyUp(KeyCode.A)` branch of `Update`. In the editor the game view is often resized or switched between aspect presets, and neither value follows. Take a start at 1024x768 that is later switched to 600x900. `portraitOrientation` stays false, so the arrow keys still feed Vertical into X. With the sliders shown, `HorizontalRect` keeps its width of 949 and runs past the new 600-pixel edge until A is pressed twice.

I want the emulator to notice a size change by itself. I will remember the last screen width and height. At the top of `Update`, any difference re-runs the orientation check. The sliders are then laid out again if they are currently shown. While they are hidden, their rectangles are not used, and the next toggle lays them out anyway. One option is to recompute everything every frame. That would be simpler, but it would rebuild four rects per frame for nothing. Another option is to move the check into `OnGUI`, but that mixes layout with drawing. I will pull the orientation test and the rect layout into two small private methods. `Awake`, the resize path and the A toggle can then share them without repeating the min/rect arithmetic. The comment about orientation being sampled only once is no longer true, so I will reword it.

Edge cases. `CheckOrientation` records the size, and `Awake` calls it, so the first `Update` does not treat startup as a resize. If the orientation flips while the sliders are shown, X and Y keep their values. They simply move to the other slider, matching the swap in `OnGUI`. The A toggle behaves exactly as before, including zeroing X and Y when hiding. A test should check three things. A 1024x768 screen resized to 600x900 gives `portraitOrientation` true. It should also give a horizontal rect of x 25 and width 525, since min(25, 60, 90) is 25. And a resize while hidden updates the orientation without showing the sliders.

@@ -23,6 +23,11 @@
     /// </summary>
     float X;
     float Y;
+    /// <summary>
+    /// Screen size seen at the last orientation check, used to notice resizes of the game view.
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
     #region Rects
     // rects
     Rect HorizontalRect;
@@ -50,22 +55,23 @@
     void Awake()
     {
         // check orientation
-        if (Screen.height > Screen.width)
-        {
-            // Sampled only here: a screen taller than wide counts as portrait, which decides which
-            // slider drives X and whether the input axes are swapped.
-            portraitOrientation = true;
-        }
-        else
-        {
-            portraitOrientation = false;
-        }
+        CheckOrientation();
 
         base.useGUILayout = false;
     }
     // Update is called once per frame
     void Update()
     {
+        // Follow resizes of the game view: re-detect the orientation and, while the sliders are
+        // shown, lay them out again for the new screen.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            CheckOrientation();
+            if (showGUI)
+            {
+                LayoutRects();
+            }
+        }
         if (Input.GetKeyUp(KeyCode.A))
         {
             showGUI = !showGUI;
@@ -74,16 +80,28 @@
                 // Zeroing on hide means the sliders start from rest the next time they are shown.
                 X = Y = 0.0f;
             }
-            // Bar thickness is the smallest of 25, a tenth of the width and a tenth of the height,
-            // each tenth using integer division. For example, 1024x768 gives min(25, 102, 76) =
-            // 25, so the horizontal slider starts at x 25 with width 949, and its label starts at
-            // x 949 with width 75.
-            float scrollBarWidth = Mathf.Min(new float[] { DEFAULT_SCROLL_BAR_HEIGHT, Screen.width / 10, Screen.height/10 });
-            HorizontalRect = new Rect(scrollBarWidth, 0f, Screen.width - 3f * scrollBarWidth, scrollBarWidth);
-            VerticalRect = new Rect(0.0f, scrollBarWidth, scrollBarWidth, Screen.height - 3f * scrollBarWidth);
-            HorizontalLabelRect = new Rect(Screen.width - 3f * scrollBarWidth, 0.0f, 3.0f * scrollBarWidth, scrollBarWidth);
-            VerticalLabelRect = new Rect(0.0f, Screen.height - 3f * scrollBarWidth, 2.0f * scrollBarWidth, 3f * scrollBarWidth);
+            LayoutRects();
         } 
+    }
+    void CheckOrientation()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // Sampled at startup and on every resize: a screen taller than wide counts as portrait,
+        // which decides which slider drives X and whether the input axes are swapped.
+        portraitOrientation = Screen.height > Screen.width;
+    }
+    void LayoutRects()
+    {
+        // Bar thickness is the smallest of 25, a tenth of the width and a tenth of the height,
+        // each tenth using integer division. For example, 1024x768 gives min(25, 102, 76) =
+        // 25, so the horizontal slider starts at x 25 with width 949, and its label starts at
+        // x 949 with width 75.
+        float scrollBarWidth = Mathf.Min(new float[] { DEFAULT_SCROLL_BAR_HEIGHT, Screen.width / 10, Screen.height/10 });
+        HorizontalRect = new Rect(scrollBarWidth, 0f, Screen.width - 3f * scrollBarWidth, scrollBarWidth);
+        VerticalRect = new Rect(0.0f, scrollBarWidth, scrollBarWidth, Screen.height - 3f * scrollBarWidth);
+        HorizontalLabelRect = new Rect(Screen.width - 3f * scrollBarWidth, 0.0f, 3.0f * scrollBarWidth, scrollBarWidth);
+        VerticalLabelRect = new Rect(0.0f, Screen.height - 3f * scrollBarWidth, 2.0f * scrollBarWidth, 3f * scrollBarWidth);
     }
     void OnGUI()
     {
